A melee command that starts with its enemy in reach waits for the skill to become ready without ever looking at the distance again. If the enemy walks off meanwhile, the owner stands still and then strikes at nothing. It should notice during the wait that the enemy is no longer attackable from there and go after it, for derived commands too. Nothing else about the wait should change.

CanAttackEnoughClose(AIOwner.Enemy) is asked exactly once, before the wait on SkillInventory.CanSpellSkill(). After that the loop only yields, and when it ends the code checks that there is an owner with a valid enemy, not that the enemy can still be hit. A valid enemy that has moved away therefore passes, and the command carries on with an attack in place. The longer the skill takes to become ready, the more likely the first answer is out of date.

I want the answer to live in a local, bInReach, that is refreshed after every yielded frame. The loop runs only while the enemy is in reach and the skill is unready, and the branch is then chosen on the refreshed value. That way an enemy that leaves takes the route the command already has for one that starts out of reach, the approach through HHAICmd_MoveToEnemy.MoveToEnemy. Checking once after the wait would also prevent the wasted strike, but the owner would still idle for the whole wait while the enemy gains distance. A time limit on the wait would be a poorer fit, since elapsed time says nothing about where the enemy is.

Suppose the skill needs 30 frames and the enemy steps out of reach on frame 10. Today the owner stands there until frame 30 and then goes on to attack in place. With the refreshed value, bInReach becomes false on frame 10, the loop ends and the approach is tried at once. If the skill is ready from the start, the loop body never runs in either form, so there is no extra frame and the attack goes ahead as now.

The refresh needs its own guard. The owner or the enemy can vanish during a yield, and executability can be lost, whereas the check that aborts the command sits before the wait. Starting a move for an owner that may no longer execute commands would be a new fault, so bInReach is only measured again while there is an owner, bCommandExecutable holds and the enemy is valid. Otherwise it keeps its last value, true, and the wait continues to the existing re-validation just as it does today. Reach is measured against AIOwner.Enemy each time, so a change of target during the wait is judged on the new target.

HHAICmd_Skill_ChargeIn derives from this class and overrides both CanAttackEnoughClose methods, so it probably picks this up with its own idea of reach, which suits the purpose. The header comment has to describe the repeated check as well. A test should pin down three cases: an enemy leaving mid-wait triggers the approach before the skill is ready, an enemy that stays is attacked in place, and losing executability mid-wait starts no move.

@@ -2,7 +2,8 @@
  * Runs a melee attack as a coroutine, sized by cachedWeaponRange and
  * HHTeamGame.WithinVerticalMeleeAttackRange rather than a skill range. ProcessState selects an
  * enemy, aborts if commands are no longer executable, and attacks in place when
- * CanAttackEnoughClose passes. Otherwise it delegates the approach to
+ * CanAttackEnoughClose passes and keeps passing until the skill is ready. If it fails at the
+ * start, or on any frame of that wait, the command delegates the approach to
  * HHAICmd_MoveToEnemy.MoveToEnemy, passing this class's spot, range and attack methods as
  * callbacks. A finished move only counts as success when bWasFiring is set. Each exit sets Status
  * before popping or aborting the command.
@@ -78,14 +79,23 @@
                         AbortCommand();
                         yield break;
                     }
-                    if (CanAttackEnoughClose(AIOwner.Enemy))
-                    {
-                        // Polls each frame until the skill inventory allows an attack, then
-                        // re-validates the enemy, which may have changed during the wait.
-                        while (!SkillInventory.CanSpellSkill())
-                        {
-                            yield return null;
-                        }
+                    // Polls each frame until the skill inventory allows an attack, for as long as
+                    // the enemy stays in reach. An enemy that leaves during the wait is approached
+                    // like one that was out of reach from the start.
+                    bool bInReach = CanAttackEnoughClose(AIOwner.Enemy);
+                    while (bInReach && !SkillInventory.CanSpellSkill())
+                    {
+                        yield return null;
+                        // Without an owner, executability or a valid enemy the last answer is
+                        // kept, so the wait goes on and no move is started.
+                        if (AIOwner != null && AIOwner.bCommandExecutable && AIOwner.HasValidEnemy())
+                        {
+                            bInReach = CanAttackEnoughClose(AIOwner.Enemy);
+                        }
+                    }
+                    if (bInReach)
+                    {
+                        // Re-validates the enemy, which may have changed during the wait.
                         if (AIOwner != null && AIOwner.HasValidEnemy())
                         {
                             // A burrowed owner without a burrowed attack unburrows, and an
